When a save ends in a server error with a JSON body, the error detail gives only the outermost exception message, which often says little. The detail should also list the type and message of each nested exception, so the real cause can be read from it.

For a JSON error body the detail text is put together from Message, then ExceptionMessage on a new line, then the stack trace after a blank line. Nothing looks at an InnerException in the reply. The Message, ExceptionType and ExceptionMessage keys read here match the error object that ASP.NET Web API serializes, which nests the cause under InnerException with the same field names. The server therefore probably sends the cause already, though a real reply should be checked for it.

I walk the chain from the outermost inner exception downwards and append one line per level, "- " followed by type, colon and message. These lines go between ExceptionMessage and the stack trace, so the readable part stays together and the trace stays last behind its blank line. Showing only the deepest exception would be shorter, but the middle levels often say which operation failed. Appending the raw nested JSON would bring in every nested field and be hard to read.

Take Message "A", ExceptionMessage "B" and an InnerException with type "T" and message "C", without a trace. Today the text is "A", newline, "B", and "C" is lost. With the change it is "A", newline, "B", newline, "- T: C". The same body without InnerException still gives "A", newline, "B".

The key may be absent, or present as JSON null. Casting with "as JObject" turns both into null, so the loop does not start and nothing throws. A level with no message, or an empty one, adds no line, but its own inner exception is still visited. A missing type falls back to "Neznámá chyba". The comment describing the message layout has to mention the new lines. A test should pin down two nested levels in order, a null InnerException, a level without a message above one that has it, and the trace coming after the nested lines.

@@ -195,9 +195,10 @@
             GeneralApiErrorResult errorModel;
 
             // With a JSON body the message is built from Message, then ExceptionMessage on a new
-            // line, then the stack trace after a blank line. Example: Message "A" and
-            // ExceptionMessage "B" with no trace give "A", newline, "B". A missing Message starts
-            // the text as empty, so it then begins with a newline.
+            // line, then one line per nested InnerException, then the stack trace after a blank
+            // line. Example: Message "A", ExceptionMessage "B" and an inner exception of type "T"
+            // with message "C" and no trace give "A", newline, "B", newline, "- T: C". A missing
+            // Message starts the text as empty, so anything after it begins with a newline.
             if (response.ContentType.Contains("application/json"))
             {
                 var responseContent = JObject.Parse(response.Content);
@@ -210,6 +211,17 @@
 
                 if (exceptionMessage != null) {
                     message += System.Environment.NewLine + exceptionMessage;
+                }
+                // Outermost first. A level without a message adds no line, but the levels below
+                // it are still read.
+                var innerException = responseContent["InnerException"] as JObject;
+                while (innerException != null) {
+                    var innerType = innerException["ExceptionType"]?.ToString();
+                    var innerMessage = innerException["ExceptionMessage"]?.ToString();
+                    if (!string.IsNullOrEmpty(innerMessage)) {
+                        message += System.Environment.NewLine + "- " + (string.IsNullOrEmpty(innerType) ? "Neznámá chyba" : innerType) + ": " + innerMessage;
+                    }
+                    innerException = innerException["InnerException"] as JObject;
                 }
                 if (exceptionStackTrace != null) {
                     message += System.Environment.NewLine + System.Environment.NewLine + exceptionStackTrace;
